The popup's two offsets are written as separate pairs of assignments in two places: once while dragging and once when the drag ends and the popup is put back. Moving the popup should happen in one place, so both paths stay in step and nothing changes for users.

Today Grid_MouseMove sets moveAblePop.HorizontalOffset and moveAblePop.VerticalOffset as two assignments. Each one repeats the same "start offset minus press position plus current position" formula, once for X and once for Y. Grid_MouseUp then writes the same two properties again from mMouseDownCtrlPoint.X and mMouseDownCtrlPoint.Y to put the popup back. Both places mean "place the popup at this point", but the code spells that out axis by axis each time. That makes it easy to update one axis or one path and forget the other.

I want a small private helper that takes a Point and applies it to both offsets. The move handler can then state the drag as a point plus a vector: mMouseDownCtrlPoint plus (point minus mMovePointStart). WPF's Point minus Point gives a Vector, and Point plus Vector gives a Point, all from System.Windows, which is already imported. The release handler becomes a single call with mMouseDownCtrlPoint. I could also fold the read in Grid_MouseDown into a matching getter, but that line already builds one Point from the two offsets, so it reads fine as it is. I am keeping SetPopOff as it is because it is public and deliberately touches only the vertical offset.

The behaviour has to stay the same. Take a start offset of (0, 0), a press at (50, 10) and a move to (80, 25). The present lines give 0 - 50 + 80 = 30 and 0 - 10 + 25 = 15. The new form gives (0, 0) + (30, 15) = (30, 15). The only difference is the order of the additions, which could change the last bit of a double in rare cases and has no visible effect on a popup offset. On release, the popup still goes back to mMouseDownCtrlPoint after OnMouseUpAction runs, and the surrounding comments stay accurate.

A test should drag from a non-zero starting offset and check two things: the popup's offsets equal the start offset plus the mouse travel on both axes, and after release both offsets are back at their pre-drag values.

@@ -117,8 +117,16 @@
             Point point = e.GetPosition(this.Parent as IInputElement);
             // The new offset is the start offset plus the mouse's travel; from offset 0, a press
             // at X 50 followed by a move to X 80 gives 30.
-            moveAblePop.HorizontalOffset = mMouseDownCtrlPoint.X - mMovePointStart.X + point.X;
-            moveAblePop.VerticalOffset = mMouseDownCtrlPoint.Y - mMovePointStart.Y + point.Y;
+            SetPopOffset(mMouseDownCtrlPoint + (point - mMovePointStart));
+        }
+
+        /// <summary>
+        /// Places the drag popup at the given horizontal and vertical offset.
+        /// </summary>
+        private void SetPopOffset(Point offset)
+        {
+            moveAblePop.HorizontalOffset = offset.X;
+            moveAblePop.VerticalOffset = offset.Y;
         }
 
         private void Grid_MouseDown(object sender , MouseButtonEventArgs e)
@@ -151,8 +159,7 @@
             OnMouseUpAction?.Invoke(this);
 
             // Each drag starts again from the pre-drag offset.
-            moveAblePop.HorizontalOffset = mMouseDownCtrlPoint.X;
-            moveAblePop.VerticalOffset = mMouseDownCtrlPoint.Y;
+            SetPopOffset(mMouseDownCtrlPoint);
 
             icon.Visibility = Visibility.Visible;
         }
